When a file list is read by path from a folder other than the current one, a relative file name in it is taken from the current folder. The data file lying beside the list is then missed, or a same-named file of another model is read instead. A relative name should lead to the file beside its list when there is one. Absolute names, names found only from the current folder, and the run's own Nomfich.dat must behave as today.

ReadCustomFileName takes the path of any file list, lets GetData fill fileName for the keyword, and returns that text exactly as it stands in the list. Nothing ties the name to the list it comes from. A relative name therefore gets its meaning only when somebody opens it, and at that point it counts from the current folder. For ReadFileName this is right, because it passes FileList, which is the bare name Nomfich.dat, so the list and the current folder belong together. For a list given with a folder the two can differ, and then the returned name points to the wrong place.

This matters to real callers. HydraulicStructuresHandler passes modelFilePathConfig as the list and hands the result straight to readers such as ReadAgricultureDataFile. Suppose the list is C:\models\a\Nomfich.dat, it names agri.dat under AGRICULTURE_DAT, and the current folder is C:\tools. Today the result is agri.dat, which opens as C:\tools\agri.dat: usually a missing file, and at worst the data of another model with no message at all. With the change the result is C:\models\a\agri.dat, provided that file exists. Whether the handler switches the current folder beforehand still has to be checked, but if it does, both forms lead to the same file.

I could ask each caller to join the folder and the name, but the handler makes one such call per module and each would need the same rule. Switching the current folder during the read would not help either, because the name is opened only after the method has returned. The place that knows both the list and the name is ReadCustomFileName, so a small private helper called on its return value is enough, and no signature changes.

I do not want to join the folder unconditionally. Some existing lists may hold names meant from the current folder, and those work today. So the helper returns the joined path only when a file exists there, and otherwise the name as written. When a file of that name lies in both folders, the one beside the list wins; that is the intended difference, since preferring the current folder would keep the silent mix-up. The check is for files only, so a keyword that names a folder, or an output file not yet written, also comes back as written.

The remaining cases follow from the early returns. A null or empty name is passed back untouched, after the missing keyword check, so the mandatory message is unaffected. A rooted name is returned as it is. A list without a folder part gives an empty directory name, so reading agri.dat through ReadFileName still gives agri.dat and not a longer path. That also matters for the time series names, which probably go through ReadFileName: an existing test expects out/a.srr from ROOT_SRT : out/, and that text should not move. The comments should say which folder the names count from, because the two public readers now differ in that respect.

A test should write a list and a data file into a temporary folder that is not the current one and check that the returned path is the joined one. It should then remove the data file and expect the plain name again, put an absolute name in the list and expect it unchanged, and read a bare Nomfich.dat and expect the name as written. A case with the same name in both folders is worth adding, because it pins down the order of preference.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helpers of the console model engines: the file names listed in the run's Nomfich.dat (keyword lines
-    /// read from the current folder) and the messages written to the console while the run reads its data.
+    /// read from the current folder) or in a file list of another folder, and the messages written to the
+    /// console while the run reads its data.
     /// </summary>
     public static class ModelUtils
     {
@@ -14,13 +15,19 @@
         /// <summary>The run's file list, in the folder the engine runs in.</summary>
         public const string FileList = "Nomfich.dat";
 
-        /// <summary>The file named by the keyword in Nomfich.dat; null (logged as an error when mandatory) when absent.</summary>
+        /// <summary>
+        /// The file named by the keyword in Nomfich.dat; null (logged as an error when mandatory) when absent.
+        /// The name is returned as written: relative names count from the current folder, where the list is.
+        /// </summary>
         public static string ReadFileName(string keyword, bool mandatory)
         {
             return ReadCustomFileName(FileList, keyword, mandatory);
         }
 
-        /// <summary>The file named by the keyword in the given file list.</summary>
+        /// <summary>
+        /// The file named by the keyword in the given file list. A relative name leads to the file beside
+        /// the list when there is one; otherwise it is returned as written.
+        /// </summary>
         public static string ReadCustomFileName(string fileList, string keyword, bool mandatory)
         {
             string fileName = null;
@@ -29,7 +36,23 @@
                     enterData.GetData(keyword, ref fileName);
             if (string.IsNullOrEmpty(fileName) && mandatory)
                 LogMissingKeyword(keyword, fileList, ErrorTypes.Error);
-            return fileName;
+            return ResolveListedFileName(fileList, fileName);
+        }
+
+        /// <summary>Path of a listed file, looked up in the folder of the file list that names it.</summary>
+        private static string ResolveListedFileName(string fileList, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+                return fileName;
+
+            // A list given without a folder is in the current folder, where relative names already count from
+            string listFolder = Path.GetDirectoryName(fileList);
+            if (string.IsNullOrEmpty(listFolder))
+                return fileName;
+
+            // Names that do not exist beside the list may still be meant from the current folder
+            string besideList = Path.Combine(listFolder, fileName);
+            return File.Exists(besideList) ? besideList : fileName;
         }
 
         /// <summary>Path of a time series output file in the run's ROOT_SRT folder (the current folder when unset).</summary>
